Voice input throws away whatever is already in the message box. If someone types the start of a message and then presses the mic, the live transcript replaces their text, and a second dictated phrase replaces the first. This makes it awkward to build a message from several phrases, or to type a product code and speak the rest. Hosts should be able to opt in to having speech continue the text already in the box, both when phrases wait for review and when they are sent automatically. Hosts that do not opt in must see no difference.

The message box has one backing string, `_input`, and the voice callbacks assign to it outright. `OnSpeechPartial` sets `_input = text` for each live result, and its own comment admits that this overwrites typed text. `OnSpeechRecognized` does the same with the finished phrase when `AutoSendOnVoice` is false. When it is true, the phrase alone goes to `SendCoreAsync`, so a typed beginning never becomes part of the message.

That is most awkward in the mode meant for reviewing before sending. The documentation of `AutoSendOnVoice` says false is for when you want to edit the phrase first, yet pressing the mic again to add to an edited phrase wipes it. The need is for speech to continue a draft. Some hosts may rely on each phrase starting from nothing, so I want this as a parameter that is off by default. I call it `AppendDictation` and put it beside `AutoSendOnVoice`, because the two are chosen together.

The tempting small version is `_input += text` in the callbacks, but that is wrong for live results. Each partial is a fresh transcript of the phrase so far, which is why the present code replaces the box with it. Suppose the box holds "Order 5" and the partials are "boxes" and then "boxes of tea". Plain concatenation would pile the first partial under the second. The joined text has to be rebuilt each time from what was in the box before speech began, so I need a snapshot, which I keep in `_voiceDraft`.

The right moment for the snapshot is in `ToggleMicAsync`, directly before `StartRecognitionAsync`. By then the await on `CancelSpeechAsync` has finished, so anything typed during it is included. The parameter is read only there: when it is off, the snapshot is the empty string and everything downstream behaves as it does now. A host that flips the option in the middle of a phrase therefore cannot get half of one behaviour and half of the other.

The joining belongs in one small helper, `WithDraft`, used by both callbacks, so the live text and the final text cannot disagree on spacing. If the draft is blank it returns the spoken text untouched, which is what keeps the default path identical. If the spoken text is blank it returns the draft, so an empty partial does not clear the box. Otherwise it adds a single space, unless the draft already ends in whitespace such as a newline, and trims leading space from the phrase.

With the draft "Order 5" and the phrase "boxes of tea", the present lines leave "boxes of tea" in the box, and automatic sending submits exactly that. With the option on, the box shows "Order 5 boxes of tea" and the same string is submitted. With the option off, both results are still "boxes of tea". A second example is the draft "Order 5 " with a trailing space: it gives "Order 5 boxes of tea" as well, not a double space.

Automatic sending needs care with a blank phrase. The existing comment says that such a phrase is dropped by `SendCoreAsync`. If I joined blindly, a blank phrase after "Order 5" would turn into "Order 5" and send an unfinished draft that nobody asked to send. So in that branch I pass a blank phrase on unchanged and join only when something was actually heard. In review mode the blank case simply leaves the draft in place, which is harmless because nothing is sent.

The snapshot must not outlive the text it came from. `NewChat` empties `_input`, and so does the start of a send, but speech results can probably still arrive after either one if the mic is open. Without a reset, the next partial would bring an already sent or discarded draft back into the box. Both places therefore clear `_voiceDraft` too. I do not clear it when the user presses the mic to stop, because the browser can still deliver the final phrase after a stop, and that phrase should join the draft.

One limit remains, and I would rather document it than hide it. Text typed while the mic is listening is still replaced by the next live result, since the snapshot dates from the start. Merging keystrokes with a moving transcript would mean guessing which part of the box belongs to whom, which is a lot of machinery for a rare case. The parameter's documentation says which text is kept. The launcher's calls to `NewChat` and `AddAssistantMessage` are unaffected, as neither signature changes.

Tests should pin the default first: with a typed draft and the option off, a partial and a final phrase each replace the box. With it on, two successive partials should leave the draft followed by only the latest one, and an automatically sent phrase should carry the draft. A blank final phrase should send nothing. Finally, a partial that arrives after `NewChat`, or after a manual send during listening, should show only the spoken text.

@@ -54,6 +54,12 @@
     private string? _lastParamId;
     private string _conversationId = "";
     private string _input = "";
+    /// <summary>
+    /// What the box held when the mic was switched on, for AppendDictation. Each transcript is
+    /// joined to this rather than to _input, because _input already contains the previous partial.
+    /// Empty when the option is off.
+    /// </summary>
+    private string _voiceDraft = "";
     private bool _sending;
     private bool _listening;
     private bool _speakReplies;
@@ -115,6 +121,14 @@
     /// </summary>
     [Parameter] public bool AutoSendOnVoice { get; set; } = true;
 
+    /// <summary>
+    /// Continue the text already in the box instead of replacing it when the user speaks. Default
+    /// <b>off</b>. The text kept is what the box holds when the mic is switched on; anything typed
+    /// while listening is still overwritten by the live transcript. With
+    /// <see cref="AutoSendOnVoice"/> the typed text and the phrase are sent as one message.
+    /// </summary>
+    [Parameter] public bool AppendDictation { get; set; }
+
     /// <summary>Shows the toolbar with the "New chat" button. Default on.</summary>
     [Parameter] public bool ShowToolbar { get; set; } = true;
 
@@ -178,6 +192,8 @@
         _pendingAction = null;
         _error = null;
         _hasUserSent = false;
+        // A late transcript must not bring the old draft into the new chat.
+        _voiceDraft = "";
         _input = "";
         // Later requests carry this fresh id. The host's ConversationId is not re-applied unless
         // the host changes it.
@@ -230,6 +246,8 @@
 
         _error = null;
         _input = "";
+        // The draft is part of this message now, so speech still arriving must not repeat it.
+        _voiceDraft = "";
         _hasUserSent = true;
         _messages.Add(new ChatMessageView { Author = ChatAuthor.User, Text = text });
 
@@ -334,6 +352,8 @@
             await Voice.CancelSpeechAsync(); // don't talk over ourselves
             _listening = true;
             _error = null;
+            // Taken last, so text typed during the await above is included.
+            _voiceDraft = AppendDictation ? (_input ?? "") : "";
             await Voice.StartRecognitionAsync(_selfRef!, RecognitionLocale);
         }
     }
@@ -411,20 +431,38 @@
         // This goes through SendCoreAsync, so a blank phrase, or one heard while a reply streams,
         // is dropped.
         if (AutoSendOnVoice)
-            await InvokeAsync(() => SendCoreAsync(text));   // hands-free: it IS the message
+        {
+            // A blank phrase stays blank; joining it would send the unfinished draft by itself.
+            var message = string.IsNullOrWhiteSpace(text) ? text : WithDraft(text);
+            await InvokeAsync(() => SendCoreAsync(message)); // hands-free: it IS the message
+        }
         else
         {
-            _input = text;                                  // let the user edit before sending
+            _input = WithDraft(text);                       // let the user edit before sending
             await InvokeAsync(StateHasChanged);
         }
+    }
+
+    /// <summary>
+    /// Joins a transcript to the draft taken when the mic was switched on. Without a draft the
+    /// transcript is returned unchanged.
+    /// </summary>
+    private string WithDraft(string spoken)
+    {
+        if (string.IsNullOrWhiteSpace(_voiceDraft)) return spoken;
+        if (string.IsNullOrWhiteSpace(spoken)) return _voiceDraft;
+
+        var gap = char.IsWhiteSpace(_voiceDraft[^1]) ? "" : " ";
+        return _voiceDraft + gap + spoken.TrimStart();
     }
 
     /// <summary>Live transcript while still speaking — shown in the box, never auto-sent.</summary>
     [JSInvokable]
     public Task OnSpeechPartial(string text)
     {
-        // Each partial result overwrites whatever is in the box, including typed text.
-        _input = text;
+        // Each partial result overwrites whatever is in the box, including typed text. Only the
+        // draft kept by AppendDictation survives, in front of the transcript.
+        _input = WithDraft(text);
         return InvokeAsync(StateHasChanged);
     }
 
